When the 307FW logger is disconnected while the local clock changes to or from daylight saving time, the daylight flag, the time zone offset and the local start time it stores can disagree by an hour. These three values should always describe the same local offset, so that recorded times can be read back correctly. Disconnects away from a clock change, and UTC start times for older formats, must stay as they are.

The disconnect code asks the system for the local time several separate times. One read decides the daylight flag, a second gives the UTC offset, a third decides whether 60 minutes are added back, and a fourth, taken later while the header is written, becomes the start time for format version 2 and above. Each read is correct by itself, but nothing ties them together. If the clocks change between any two of them, the stored values describe different offsets. The gap before the start time is the widest, because PrepareDevice runs in it and the device is probably written to as well.

Take a zone at UTC+2 in summer and UTC+1 in winter. If the change falls between the second and third reads, the offset is -120 and nothing is added, so -120 / 15 stores -8 beside a set daylight flag, where -4 is right. If it falls just before the header, -4 and the daylight flag are stored correctly, but a start one second after the change is written as 02:00:01 instead of the 03:00:01 that the flag implies. With a single reading, the first case gives -120 + 60 = -60 and stores -4, and the second writes 03:00:01.

I take the local time once in the branch that rewrites the time zone, derive both the daylight answer and the offset from it, and hand that offset on to the header. The start moment itself still has to be read late, since it should mark the actual start, so I read UTC there and add the offset already stored. Reusing the earlier local time as the start would also be consistent, but it would move the start back by however long the writes take. Keeping the offset in a field is another option, but a failed disconnect could then leave a stale value for the next call, so a parameter is safer.

WriteDeviceHeader keeps its present signature, because it is an override and is probably called from elsewhere too. In that form it has no stored offset to match, so it falls back to the local offset at the moment of the start, which yields the same local time as today. The same fallback serves a password-locked device, whose time zone byte is not rewritten. For format versions below 2 the offset is never applied and the start stays in UTC. I leave the fixed 60 minutes and the 15-minute units alone, since they belong to the stored format and whatever reads it probably relies on them.

A test needs a controllable clock and zone, which probably means some scaffolding around this class. It should place the change between the time zone step and the header and check that flag, offset byte and start seconds agree, in both the spring and autumn directions. It should also pin an ordinary disconnect, a locked device and an older format to the values they produce now.

@@ -90,6 +90,9 @@
                 SetByteAt(profile.StartCommandAddress[0], startChecksum[0]);
                 SetByteAt(profile.StartCommandAddress[0] + 1, startChecksum[1]);
             }
+            // The UTC offset behind the time zone byte written below. It stays null when that byte
+            // is not rewritten.
+            System.TimeSpan? storedUtcOffset = null;
             //Flags
             DraveFen.SDK.DraveFenIO.DATA_FLAGS dataFlags = (DraveFen.SDK.DraveFenIO.DATA_FLAGS)RawData[System.Convert.ToInt32(profile.DataFlagsAddress[0])];
             // There are three paths. Format version 1 or lower, or a password-locked device, only
@@ -101,13 +104,18 @@
             }
             else if (!dataFlags.HasFlag(DraveFen.SDK.DraveFenIO.DATA_FLAGS.PASSWORD_LOCKED))
             {
-                if (System.TimeZoneInfo.Local.IsDaylightSavingTime(System.DateTime.Now))
+                // The clock is read once, so the daylight flag and the offset always describe the
+                // same moment, even when daylight saving time starts or ends during this call.
+                System.DateTime now = System.DateTime.Now;
+                bool isDaylightTime = System.TimeZoneInfo.Local.IsDaylightSavingTime(now);
+                storedUtcOffset = System.TimeZoneInfo.Local.GetUtcOffset(now);
+                if (isDaylightTime)
                     dataFlags |= DraveFen.SDK.DraveFenIO.DATA_FLAGS.TIMEZONE_DAYLIGHT;
                 else dataFlags &= (DraveFen.SDK.DraveFenIO.DATA_FLAGS)~DraveFen.SDK.DraveFenIO.DATA_FLAGS.TIMEZONE_DAYLIGHT;
                 // The UTC offset is negated, and 60 is added during daylight saving time. For
                 // UTC+2 in summer this gives -120 + 60 = -60.
-                int timeZoneOffsetMinutes = (int)System.TimeZoneInfo.Local.GetUtcOffset(System.DateTime.Now).TotalMinutes * -1;
-                timeZoneOffsetMinutes += System.TimeZoneInfo.Local.IsDaylightSavingTime(System.DateTime.Now) ? 60 : 0;
+                int timeZoneOffsetMinutes = (int)storedUtcOffset.Value.TotalMinutes * -1;
+                timeZoneOffsetMinutes += isDaylightTime ? 60 : 0;
                 // The offset is stored in 15-minute units as a signed byte, so -60 becomes -4.
                 // Integer division truncates toward zero, so -330 becomes -22.
                 SetByteAt(profile.TimeZoneAddress[0], ByteConverter.ToSignedByte(timeZoneOffsetMinutes / 15));
@@ -153,11 +161,16 @@
                 return ErrorCode;
             }
             //Commit the change
-            ErrorCode = WriteDeviceHeader(profile, productInfo, handle);
+            ErrorCode = WriteDeviceHeader(profile, productInfo, handle, storedUtcOffset);
             return ErrorCode;
         }
 
         internal override DraveFen.SDK.DraveFenIO.ERROR_CODES WriteDeviceHeader(FirmwareProfile profile, DraveFen.SDK.DraveFenIO.ProductInfo productInfo, DraveFen.SDK.DraveFenIO.DraveFenHandle handle)
+        {
+            return WriteDeviceHeader(profile, productInfo, handle, null);
+        }
+
+        private DraveFen.SDK.DraveFenIO.ERROR_CODES WriteDeviceHeader(FirmwareProfile profile, DraveFen.SDK.DraveFenIO.ProductInfo productInfo, DraveFen.SDK.DraveFenIO.DraveFenHandle handle, System.TimeSpan? storedUtcOffset)
         {
             // Nothing is written unless PrepareDevice succeeds.
             ErrorCode = PrepareDevice(profile, productInfo, handle);
@@ -168,15 +181,14 @@
             System.Collections.Generic.List<byte> byteData = new System.Collections.Generic.List<byte>(10);
             FrameFlags logMessage = FrameFlags.Start;
             // The seconds since ProductTimeStart are measured from local time for format version 2
-            // and above, and from UTC for older formats.
+            // and above, and from UTC for older formats. Local time uses the offset that was stored
+            // with the time zone, or the current offset when none was stored.
+            System.DateTime startTime = System.DateTime.UtcNow;
             if (FormatVersion >= 2)
             {
-                byteData.AddRange(ByteConverter.GetBytes((uint)(System.DateTime.Now - ProductTimeStart).TotalSeconds, false));
-            }
-            else
-            {
-                byteData.AddRange(ByteConverter.GetBytes((uint)(System.DateTime.UtcNow - ProductTimeStart).TotalSeconds, false));
-            }
+                startTime += storedUtcOffset ?? System.TimeZoneInfo.Local.GetUtcOffset(startTime);
+            }
+            byteData.AddRange(ByteConverter.GetBytes((uint)(startTime - ProductTimeStart).TotalSeconds, false));
             // Five zero bytes follow the time value in the same write to StartTimeAddress.
             byteData.Add(0x00);
             byteData.Add(0x00);
